The .NET issue check does more work than it needs to on every scan. Building the issue list walks the detected versions three separate times: once for 3.5, once for 4.8, and once more for the newest installed 4.x. When an entry is missing, it also builds a throwaway "not installed" placeholder just to read its status. The post-repair resolution check pays for the same placeholder on every issue. These paths run on every dashboard scan and every rescan after a repair. They should do a single pass with no throwaway objects, and produce exactly the same issues and results as today.

Today `CreateIssues` first calls `GetNet35(detection.Versions)`, which is a `FirstOrDefault` over the list. It then calls `GetNet48`, a second `FirstOrDefault`. When 4.8 needs reporting, it runs a third enumeration through `Where`, `Select` and `Max` to find the newest installed 4.x. Whenever 3.5 or 4.8 is absent, the `??` branch allocates a fresh `DotNetVersion` with `Status = InstallationStatus.NotInstalled`. That object exists only so the next line can read `IsInstalled` as false.

The dashboard calls `CreateIssues` several times per scan, and the repair screen calls `IsIssueResolved` for each issue after a rescan. `IsIssueResolved` goes through the same `GetNet35`/`GetNet48` calls, so a missing entry again costs a placeholder that is thrown away as soon as the property pattern rejects it. The `Max` call also boxes the work into two LINQ iterators. The list is small, but this runs on every scan and every per-issue check, and a single pass is just as readable.

My plan is to give `CreateIssues` one `foreach` over `detection.Versions`. The loop keeps the first 3.5 match, the first 4.8 match and the largest non-null `InstalledVersion` among `Major == 4` entries. A missing 3.5 or 4.8 stays null. The two checks become property patterns: `net35 is not { IsInstalled: true }` and `net48 is not { IsInstalled: true, IsCompliant: true }`. For a non-null entry these equal the old `!IsInstalled` and `!IsInstalled || !IsCompliant`. For null they are true, which is exactly what the `NotInstalled` placeholder produced, so no placeholder is needed. In `IsIssueResolved` the switch arms call `versions.FirstOrDefault` directly. A null result already fails `version is { IsInstalled: true, IsCompliant: true }`, just as the placeholder did.

I keep `GetNet35` and `GetNet48` public and unchanged in behaviour. They still never return null, and they still return a new placeholder. The repair service and the tests rely on that. I would not want a shared static placeholder that a caller could mutate. To keep the match rules in one place, I pull them into two private predicates, `IsNet35` and `IsNet48`, used both by those methods and by the loop. That way the Build-480 rule for 4.8 cannot drift between the lookup and the scan. I also considered making `CreateIssues` call the public getters once and feed the loop only the 4.x max. That still leaves two extra passes and the allocations, so I prefer the single pass.

Several details must hold. The first match must win, as with `FirstOrDefault`, so each slot is filled only while it is still null. `Max` on references skips nulls and returns null when nothing is left, so the loop ignores a null `InstalledVersion` and starts from null. The 4.8 entry is itself `Major == 4`, and it is counted in the maximum just as `Where(version => version.Major == 4)` counted it. I compare with `Version`'s `>` operator after an explicit null check. Descriptions, severities, categories, titles and issue order do not change. The unavailable path returns before the loop and is untouched. The comment about `Max` disappears along with the call, and a new comment explains why null means not installed.

Take a list holding an installed 3.5 entry and a 4.x entry whose Build is not 480 and whose `InstalledVersion` is 4.7.2. Today the 3.5 lookup stops at the first entry. The 4.8 lookup walks the whole list, allocates a not-installed 4.8 placeholder, and the `Max` pass walks the list again to find 4.7.2. The result is one `DotNetOutdated` warning reading "已安装 .NET Framework 4.7.2，低于要求的 4.8。". With the loop, one walk sets net35 to the first entry, leaves net48 null, sets installed4x to 4.7.2, and yields the same single warning.

Now take an empty list. Today both lookups allocate placeholders, and the result is the 3.5 `DotNetMissing` error plus the 4.8 `DotNetMissing` error with "未安装 .NET Framework 4.8。". Afterwards nothing is allocated, both slots stay null, installed4x stays null, and the same two errors come out in the same order.

Tests should pin down a few cases. An empty version list should still give both Missing issues. A list with two 4.x entries should report the larger version in the Outdated text. An entry with a null `InstalledVersion` should not turn a Missing 4.8 into Outdated. `IsIssueResolved` should return false for a 3.5 or 4.8 issue when the list lacks that entry. The existing detection tests already cover the resolved-after-repair path.

@@ -12,11 +12,15 @@
 
     private const string Net48Component = ".NET Framework 4.8";
 
+    private static bool IsNet35(DotNetVersion version) => version.Major == 3 && version.Minor == 5;
+
+    private static bool IsNet48(DotNetVersion version) => version.Major == 4 && version.Build == 480;
+
     /// <summary>
     /// Never null: when the list has no 3.5 entry a not-installed one is returned.
     /// </summary>
     public static DotNetVersion GetNet35(IEnumerable<DotNetVersion> versions)
-        => versions.FirstOrDefault(version => version.Major == 3 && version.Minor == 5)
+        => versions.FirstOrDefault(IsNet35)
            ?? new DotNetVersion
            {
                Major = 3,
@@ -30,7 +34,7 @@
     /// so 4.8 is found by Build, as DotNetDetectionService.DetectVersionAsync does. Never null.
     /// </summary>
     public static DotNetVersion GetNet48(IEnumerable<DotNetVersion> versions)
-        => versions.FirstOrDefault(version => version.Major == 4 && version.Build == 480)
+        => versions.FirstOrDefault(IsNet48)
            ?? new DotNetVersion
            {
                Major = 4,
@@ -64,8 +68,38 @@
         }
 
         var issues = new List<SystemIssue>();
-        var net35 = GetNet35(detection.Versions);
-        if (!net35.IsInstalled)
+
+        // One pass finds 3.5, 4.8 and the newest installed 4.x instead of walking the list three
+        // times. A missing entry stays null and counts as not installed, like the placeholder that
+        // GetNet35 and GetNet48 return, without allocating one.
+        DotNetVersion? net35 = null;
+        DotNetVersion? net48 = null;
+        Version? installed4x = null;
+        foreach (var version in detection.Versions)
+        {
+            if (net35 == null && IsNet35(version))
+            {
+                net35 = version;
+            }
+
+            if (version.Major != 4)
+            {
+                continue;
+            }
+
+            if (net48 == null && IsNet48(version))
+            {
+                net48 = version;
+            }
+
+            if (version.InstalledVersion != null
+                && (installed4x == null || version.InstalledVersion > installed4x))
+            {
+                installed4x = version.InstalledVersion;
+            }
+        }
+
+        if (net35 is not { IsInstalled: true })
         {
             issues.Add(new SystemIssue
             {
@@ -78,14 +112,8 @@
             });
         }
 
-        var net48 = GetNet48(detection.Versions);
-        if (!net48.IsInstalled || !net48.IsCompliant)
+        if (net48 is not { IsInstalled: true, IsCompliant: true })
         {
-            // Max skips nulls and gives null when no 4.x is installed.
-            var installed4x = detection.Versions
-                .Where(version => version.Major == 4)
-                .Select(version => version.InstalledVersion)
-                .Max();
             issues.Add(new SystemIssue
             {
                 Title = Net48Component,
@@ -110,10 +138,12 @@
     {
         DotNetVersion? version = issue.AffectedComponent switch
         {
-            Net35Component => GetNet35(versions),
-            Net48Component => GetNet48(versions),
+            Net35Component => versions.FirstOrDefault(IsNet35),
+            Net48Component => versions.FirstOrDefault(IsNet48),
             _ => null
         };
+
+        // A missing entry is null and fails the pattern, just as the not-installed placeholder would.
 
         return version is { IsInstalled: true, IsCompliant: true };
     }
